The text limits on RestaurantAdisyonKalem are bare numbers repeated on each property. 50 and 500 each stand twice and 100 stands four times, three of those on the user name stamps, which hold the same kind of value. The comment on AdisyonNo repeats its limit once more in prose. Nothing says which limits belong together, so it is easy to change one and miss its partner. State each limit once, with its meaning, and have every text property follow it. Every limit, required rule, property name and the order of the properties must stay exactly as they are today.

The text properties of this class each carry a StringLength attribute with a literal number. AdisyonNo and Birim say 50, StokIsim and Aciklama say 500, and StokKod, KayitYapanKullanici, DuzenlemeYapanKullanici and SilenKullanici say 100. That is eight attributes for three distinct values. The numbers are right as far as the code can tell, but the class never says why any of them is what it is, or which ones are meant to move together.

The three user stamps are the clearest case. Who created, changed and deleted a line is the same kind of value each time, and a name that fits in one stamp ought to fit in the others. Today that agreement exists only because 100 has been typed three times. Someone who widens KayitYapanKullanici and overlooks SilenKullanici ends up with a user who can create a line but whose name is rejected when it is stamped as the deleter. StokKod also says 100, so searching for the number does not separate the stamps from the stock code either.

The comment on AdisyonNo is one more copy. It explains that Required rejects null and empty values and then spells out a range of 1 to 50 characters, so the upper bound lives in the attribute and again in the prose. A change to the attribute would leave the comment wrong without any complaint from the compiler. It should refer to the limit by name, so that the sentence stays true whatever the number is.

I settle on private integer constants at the top of the class: one each for short, medium and long text, and one for user names. An attribute argument has to be a compile-time constant, and a const satisfies that, so the attributes keep their present form and only the argument changes. A static readonly field would not compile in that position. Attributes on members are also resolved in the scope of the class, so the constants can stay private and the class offers nothing new to the rest of the program.

The user name limit is defined as the medium limit and does not repeat 100. That leaves each number written exactly once, while the three stamps still have a name of their own that says what binds them. If the stamps ever need a different width, giving that one constant its own value detaches them from StokKod in a single place. Using the medium constant directly on the stamps would be a line shorter, but it would lose the one grouping here that rests on meaning and not just on size.

I do consider going further and pulling the create, change and delete stamps into a shared base class or a complex type, since they look like a reusable block. I decide against it. A complex type changes the default column names Entity Framework derives, and a base class can change the order in which reflection or a serializer meets the properties. A controller returns this entity through CreatedAtRoute, so that order may well reach a client. Neither risk is worth taking to tidy up some numbers. Deriving a custom attribute from StringLengthAttribute is also possible, but it would make the mapping depend on how the framework discovers subclasses, which is more than this needs.

The values that come out are the same. Take a Birim of 51 characters: under the present lines the attribute holds 50 and validation rejects it, and under the new lines the attribute receives the short text constant, which is 50, and rejects it as well. A Birim of exactly 50 characters passes both times. For SilenKullanici, 100 characters pass and 101 fail before and after, because the user name constant resolves through the medium one to 100.

Null and empty handling does not move either. StringLength accepts null, so Birim or SilenKullanici may still be left unset. AdisyonNo and KayitYapanKullanici keep their Required attribute, which goes on rejecting null and empty strings. I leave those lines alone, since the duplication is in the numbers and not in which fields are mandatory.

The constants should not disturb the mapping. Entity Framework maps properties, and a private const is a field, so it adds no column. The compiled attribute metadata carries the same integers as before, which means the model sees the same maximum lengths and should have no reason to ask for a migration. The class is partial, so a second part could in theory already use one of the new names. That is unlikely, and a build would show it at once.

Naming the limits does carry one danger: a named constant looks easier to change than a literal on a column. With code first, these lengths are also part of the column mapping, so raising one is a schema matter and not only a validation tweak. I put that warning beside the first constant, because that is where somebody would go to change a number. The names follow the Turkish vocabulary of the properties, and the comments use the same summary style as the rest of the class.

A test worth having reads the StringLengthAttribute from each of the eight properties by reflection and compares MaximumLength with the literal 50, 100 or 500. It should spell the numbers out, so that a mistaken change to a constant fails the test. A small validation case at the boundary, such as 100 and 101 characters for each of the three stamps, would pin the rule that they agree. Callers need no change: code that finds a line by its ID or filters on AdisyonNo uses the same properties with the same types.

@@ -14,6 +14,28 @@
     public partial class RestaurantAdisyonKalem
     {
         /// <summary>
+        /// Longest value of the short text columns, AdisyonNo and Birim. Entity Framework also
+        /// reads these limits as column lengths, so changing one is a schema change.
+        /// </summary>
+        private const int KisaMetinUzunlugu = 50;
+
+        /// <summary>
+        /// Longest value of the medium text column, StokKod.
+        /// </summary>
+        private const int OrtaMetinUzunlugu = 100;
+
+        /// <summary>
+        /// Longest value of the long text columns, StokIsim and Aciklama.
+        /// </summary>
+        private const int UzunMetinUzunlugu = 500;
+
+        /// <summary>
+        /// Longest user name in the create, change and delete stamps. The three hold the same kind
+        /// of value, so they share one limit.
+        /// </summary>
+        private const int KullaniciUzunlugu = OrtaMetinUzunlugu;
+
+        /// <summary>
         /// The property named ID is the key by EF convention.
         /// </summary>
         public int ID { get; set; }
@@ -21,22 +43,22 @@
         public int MasaID { get; set; }
 
         /// <summary>
-        /// [Required] rejects null and empty values, so every line must carry an AdisyonNo of 1 to
-        /// 50 characters.
+        /// [Required] rejects null and empty values, so every line must carry an AdisyonNo of at
+        /// least 1 and at most KisaMetinUzunlugu characters.
         /// </summary>
         [Required]
-        [StringLength(50)]
+        [StringLength(KisaMetinUzunlugu)]
         public string AdisyonNo { get; set; }
 
         public int? StokID { get; set; }
 
-        [StringLength(100)]
+        [StringLength(OrtaMetinUzunlugu)]
         public string StokKod { get; set; }
 
-        [StringLength(500)]
+        [StringLength(UzunMetinUzunlugu)]
         public string StokIsim { get; set; }
 
-        [StringLength(50)]
+        [StringLength(KisaMetinUzunlugu)]
         public string Birim { get; set; }
 
         public decimal? Miktar { get; set; }
@@ -51,7 +73,7 @@
 
         public decimal? Indirim { get; set; }
 
-        [StringLength(500)]
+        [StringLength(UzunMetinUzunlugu)]
         public string Aciklama { get; set; }
 
         /// <summary>
@@ -60,19 +82,19 @@
         public DateTime KayitTarihi { get; set; }
 
         [Required]
-        [StringLength(100)]
+        [StringLength(KullaniciUzunlugu)]
         public string KayitYapanKullanici { get; set; }
 
         public DateTime? DuzenlemeTarihi { get; set; }
 
-        [StringLength(100)]
+        [StringLength(KullaniciUzunlugu)]
         public string DuzenlemeYapanKullanici { get; set; }
 
         public bool? Silindi { get; set; }
 
         public DateTime? SilinenTarih { get; set; }
 
-        [StringLength(100)]
+        [StringLength(KullaniciUzunlugu)]
         public string SilenKullanici { get; set; }
 
         /// <summary>
